The operating system statistics tell a caller how much physical and virtual memory the server has and how much of each is free, but not how much is in use. Anyone wanting that has to work it out from two unsigned numbers, where a careless subtraction or percentage silently gives nonsense. Please let the statistics report memory in use directly, for physical and virtual memory, both as an amount and as a whole percentage of the total, rounded down. Records with a zero total, or with more free than the total, must give zero. Existing figures must stay as they are.

The memory part of this structure is a plain window onto the record. TotalPhysicalMemory returns ostmpa, TotalVirtualMemory returns ostmvt, AvailablePhysicalMemory returns ostmst and AvailableVirtualMemory returns ostmlt. All four are uint and none does any arithmetic. The question somebody watching a server usually asks is how full its memory is, and no member answers it.

The inputs are all there, so a caller can derive the answer, but the types make that easy to get wrong. Both figures are unsigned, so total minus free wraps around as soon as free is the larger. With a total of 1000 and 1200 free, the obvious unchecked subtraction gives 4294967096 instead of anything sensible. Nothing in the present properties warns of this.

The percentage has a second trap. The natural expression multiplies the used amount by 100 before dividing, and in uint that overflows once the used amount passes 42949672. Take a total of 100000000 with 40000000 free. The used amount is 60000000, a hundred times that is 6000000000, which wraps to 1705032704, and dividing by the total yields 17. The right answer is 60, and 17 is worse than an obvious failure because it looks plausible.

I therefore want the structure to do this sum once, next to the figures it depends on. I add UsedPhysicalMemory and PhysicalMemoryUtilization after the free physical figure, and UsedVirtualMemory and VirtualMemoryUtilization after the free virtual one. The amounts are uint like the totals they come from, so they share whatever unit the record uses and I need not assume one. The percentages are byte, which is ample for a value that can only lie between 0 and 100.

The two kinds of memory need exactly the same arithmetic, so it belongs in two private static helpers, GetUsedMemory and GetMemoryUtilization, each taking a total and an available figure. Writing the guards out in every getter would put the same conditions in four places, and sooner or later one of them would drift. The getters then stay one line each, as the surrounding properties are.

GetUsedMemory returns the difference only when available is strictly less than total, and zero otherwise. Equal figures give zero either way, so the strict comparison costs nothing. When free exceeds the total the record contradicts itself, and zero is the nearest value that does not claim memory is in use. I considered throwing, but a property on a statistics structure that fails because of what a server happened to send would be an unpleasant surprise for a caller who is only displaying numbers. A nullable result would be more explicit, yet it would make these members awkward beside the plain uint ones. Zero, stated in the comments, seems the better bargain.

GetMemoryUtilization returns zero for a zero total before it reaches the division, since integer division by zero would otherwise throw. After that it widens the used amount to ulong and only then multiplies by 100. The largest uint times 100 fits comfortably in a ulong, so the overflow described above cannot happen. Because the used amount never exceeds the total, the quotient never exceeds 100 and the cast to byte loses nothing.

Integer division truncates, so the percentage rounds down: a total of 1000 with 1 free reports 99, not 100. I find that the more useful direction, because 100 then means that nothing at all is free. The comments on both percentages say so, which spares the next reader from wondering why a nearly full server shows 99.

For an ordinary record the result is unremarkable. With a total of 1000 and 250 free, the present properties hand back 1000 and 250 and leave the rest to the caller. Afterwards those two still come back unchanged, and alongside them the used amount is 750 and the percentage 75. For the larger example of 100000000 and 40000000, the used amount is 60000000 and the percentage is 60.

One existing comment has to move with this. The field holding the record is described with the claim that every property reads one field of it, which is already untrue of HasExtended, as that reads none, and strays further once a property combines a total with a free figure. I reword it to say that the memory in use is worked out from such fields. The two totals have no description at all today, and since each is now the base of a percentage, a short summary pointing to that percentage is worth having. The new getters go through the public properties and not the raw fields, so the meaning given by those names is what the arithmetic rests on.

Compatibility looks simple. The structure is built from the record where the server information message is handled, and nothing about how it is constructed changes, so that code compiles and behaves as it does now. The additions are read-only and the four memory figures still return the same fields. The one thing a consumer might notice without asking is four more properties if it lists members by reflection; I regard that as harmless, though whether anything does so still has to be checked. No new data is requested from the server either, because everything derives from the record already received.

Tests should fix the behaviour at the edges more than in the middle. The 1000 and 250 pair covers the ordinary case, and the 100000000 and 40000000 pair guards the widening, since a uint multiplication would give 17 there. A total of 1000 with 1200 free should give zero for both amount and percentage, as should a total of zero. A total with nothing free should give exactly 100, and one with a single unit free out of 1000 should give 99. Each case deserves running for both physical and virtual memory, using different numbers for the two in the same record, so that a getter wired to the wrong pair is caught. The constructor is probably internal, so these tests would need access to the assembly's internals.

@@ -11,7 +11,8 @@
 	public struct OSStatisticInformation : IServerInformation
 	{
 		/// <summary>
-		/// Raw statistics record as received; every property reads one field of it.
+		/// Raw statistics record as received. The properties read single fields of it,
+		/// except for the memory in use, which is worked out from the total and free fields.
 		/// </summary>
 		private ostdefx ostdefx;
 
@@ -63,11 +64,17 @@
 			get { return this.ostdefx.ostpac; }
 		}
 
+		/// <summary>
+		/// Total Physical Memory, the base of <see cref="PhysicalMemoryUtilization"/>.
+		/// </summary>
 		public uint TotalPhysicalMemory
 		{
 			get { return this.ostdefx.ostmpa; }
 		}
 
+		/// <summary>
+		/// Total Virtual Memory, the base of <see cref="VirtualMemoryUtilization"/>.
+		/// </summary>
 		public uint TotalVirtualMemory
 		{
 			get { return this.ostdefx.ostmvt; }
@@ -82,6 +89,24 @@
 		}
 
 		/// <summary>
+		/// Physical Memory in use at time of sample, in the same unit as the total.
+		/// Zero if the server reports more free memory than the total.
+		/// </summary>
+		public uint UsedPhysicalMemory
+		{
+			get { return GetUsedMemory(this.TotalPhysicalMemory, this.AvailablePhysicalMemory); }
+		}
+
+		/// <summary>
+		/// Percent of Physical Memory in use at time of sample, rounded down.
+		/// Zero if the server reports no total.
+		/// </summary>
+		public byte PhysicalMemoryUtilization
+		{
+			get { return GetMemoryUtilization(this.TotalPhysicalMemory, this.AvailablePhysicalMemory); }
+		}
+
+		/// <summary>
 		/// Virtual Memory free at time of sample.
 		/// </summary>
 		public uint AvailableVirtualMemory
@@ -89,6 +114,24 @@
 			get { return this.ostdefx.ostmlt; }
 		}
 
+		/// <summary>
+		/// Virtual Memory in use at time of sample, in the same unit as the total.
+		/// Zero if the server reports more free memory than the total.
+		/// </summary>
+		public uint UsedVirtualMemory
+		{
+			get { return GetUsedMemory(this.TotalVirtualMemory, this.AvailableVirtualMemory); }
+		}
+
+		/// <summary>
+		/// Percent of Virtual Memory in use at time of sample, rounded down.
+		/// Zero if the server reports no total.
+		/// </summary>
+		public byte VirtualMemoryUtilization
+		{
+			get { return GetMemoryUtilization(this.TotalVirtualMemory, this.AvailableVirtualMemory); }
+		}
+
 		public uint DiskPhysicalReads
 		{
 			get { return this.ostdefx.ostdpr; }
@@ -147,6 +190,29 @@
 		public uint NetworkPacketsRouted
 		{
 			get { return this.ostdefx.ostprt; }
+		}
+
+		/// <summary>
+		/// Gets the part of the total that is not available, never less than zero.
+		/// </summary>
+		private static uint GetUsedMemory(uint total, uint available)
+		{
+			// Both figures are unsigned, so a plain subtraction could wrap around.
+			return available < total ? total - available : 0;
+		}
+
+		/// <summary>
+		/// Gets the used part of the total as a whole percentage from 0 to 100.
+		/// </summary>
+		private static byte GetMemoryUtilization(uint total, uint available)
+		{
+			if (total == 0)
+			{
+				return 0;
+			}
+
+			// Widened first, as a hundred times the used amount may not fit a uint.
+			return (byte)((ulong)GetUsedMemory(total, available) * 100 / total);
 		}
 	}
 }
